Reading the essential rows of the piping wizard page does more work than the result needs. Every read walks three panels, checks the type of each row twice and lets the result list grow step by step, although the number of children is known beforehand. Switching the valley panel off goes through its children in the same wasteful way. Please make both cheaper, because the work repeats on every read and every switch. Callers must still get a fresh list with the same rows in the same order, and the order must receive the same flags.

The getter behind the essential rows starts with an empty `List<IEssentialRow>` and runs three nearly identical loops over the children of `stpLightningProtection`, `stpPiping` and `stpValley`. Nothing is kept between reads, so the full cost is paid every time somebody asks for the rows. The wizard creates this page once and adds it to its `WizardPages`, so the rows are probably read repeatedly during one run. How often that happens still has to be checked on the wizard's side, but the waste inside a single read is plain regardless.

There are three sources of it. Each child that is a row is tested with `child is IEssentialRow` and then converted with `child as IEssentialRow`, which asks the same interface question twice. Each `foreach` goes through the non-generic enumerator of a `UIElementCollection`, which means an enumerator object per panel and a cast-free but untyped `object` per element. Finally, the list has no initial capacity, so it reallocates and copies as rows arrive.

Take five children in the first panel, three in the second and two in the third, with one plain label in the first and everything else a row. Under the present lines that is ten `is` tests plus nine `as` conversions, three enumerators, and a list whose backing array goes through capacities 4, 8 and 16 to hold nine rows. Under the new lines it is ten `as` conversions, no enumerators, and one backing array of length 10. The result is the same nine rows in the same sequence.

The most tempting alternative is to keep the finished list in a field and hand it out again. I decide against it. The present getter reflects whatever the panels hold at that moment and gives each caller its own `List<IEssentialRow>`, which the caller is free to alter. A stored list would go stale if a panel gained a row, and one caller's `Clear` would reach every other caller. Making the walk itself cheap removes the waste without touching either property, and I record in the header comment that each read builds a new list, so that nobody assumes the read is free.

LINQ would be the shorter way to write it, with `OfType<IEssentialRow>()` and two concatenations. That does get rid of the repeated loops, but it brings back enumerators and adds iterator objects on top, and the final list could not be sized from the children. For a change whose purpose is less work per read, that is the wrong direction. A small static method, `AddEssentialRows`, taking the children and the target list, keeps the three panels on one code path with a plain indexed loop.

For the capacity I use the sum of the three `Count` values. This is an upper bound, not an exact figure, since children that are not rows are skipped. Overshooting by a few slots is harmless, and counting the rows exactly would need a second pass with the very type tests I want to avoid. If all three panels are empty the sum is 0, which is a valid capacity and yields an empty list as it does today.

The branch that runs when the valley panel is disabled has the same shape: a `foreach` over `stpValley.Children`, an `is` test, then a second cast to read `ProductCatalogNumber`. I give it the same indexed loop with one conversion. I do not route it through `AddEssentialRows`, because that would build a list only to throw it away. With two rows and one label in the panel, the order still receives exactly two calls with `false`, in child order; what drops is the repeated cast and the enumerator.

One difference between the loops deserves thought. An enumerator would normally complain if the children changed while it was running, whereas an indexed loop would carry on. In the getter nothing inside the loop touches the panels. In the disabling branch the only call made is `SetDoesWantForProductByCatalogNumber` on the order, which probably does not add or remove elements on this page. I read `Count` on every pass, so even a shrinking collection would not run past its end.

Naming the collection type needs `System.Windows.Controls`, which belongs to WPF and therefore comes with the framework the page already uses. The helper is private and static, so the page's surface does not grow, and the getter still returns `List<IEssentialRow>`. Callers notice nothing except perhaps a different `Capacity` on the list, which I do not expect anyone to rely on.

A test should build the page on an STA thread and pin the behaviour, not the timing. It should check that the rows come back in the order lightning protection, piping, valley, that a plain element placed among them is left out, and that two reads return separate list instances with equal content. For the disabling branch, a page hosted in a loaded wizard window should end with the flag cleared for each valley row and for no other product.

@@ -4,13 +4,15 @@
  * blocked, because CanContinue, CanReturn and IsFilledProperly all return true. PagePreparation
  * reads the order to set the valley radio button. Turning the valley panel on or off writes
  * DoesWant flags back into the order. Order must be assigned before either path runs, because both
- * read it without a check.
+ * read it without a check. EssentialRows walks the live panels and builds a new list on every
+ * read, so a caller that needs the rows more than once should hold on to the result.
  */
 namespace GarbeVia.PresentationLayer.Components.WizardPages.WizardBase
 {
     #region
 
     using System.Collections.Generic;
+    using System.Windows.Controls;
 
     using GarbeVia.BusinessLayer;
 
@@ -59,33 +61,18 @@
         {
             get
             {
-                var list = new List<IEssentialRow>();
+                var lightningProtection = this.stpLightningProtection.Children;
+                var piping = this.stpPiping.Children;
+                var valley = this.stpValley.Children;
+
+                // The child counts are an upper bound for the rows, so the list never has to grow.
+                var list = new List<IEssentialRow>(lightningProtection.Count + piping.Count + valley.Count);
 
                 // Rows are collected panel by panel: lightning protection first, then piping, then
                 // valley. Children that are not IEssentialRow are skipped.
-                foreach (var child in this.stpLightningProtection.Children)
-                {
-                    if (child is IEssentialRow)
-                    {
-                        list.Add(child as IEssentialRow);
-                    }
-                }
-
-                foreach (var child in this.stpPiping.Children)
-                {
-                    if (child is IEssentialRow)
-                    {
-                        list.Add(child as IEssentialRow);
-                    }
-                }
-
-                foreach (var child in this.stpValley.Children)
-                {
-                    if (child is IEssentialRow)
-                    {
-                        list.Add(child as IEssentialRow);
-                    }
-                }
+                AddEssentialRows(lightningProtection, list);
+                AddEssentialRows(piping, list);
+                AddEssentialRows(valley, list);
 
                 return list;
             }
@@ -132,6 +119,22 @@
 
         #endregion
 
+        /// <summary>
+        ///     Appends the essential rows among the given children to the list, in child order.
+        /// </summary>
+        private static void AddEssentialRows(UIElementCollection children, List<IEssentialRow> rows)
+        {
+            // Indexing avoids an enumerator per panel, and each child is type-checked only once.
+            for (var i = 0; i < children.Count; i++)
+            {
+                var row = children[i] as IEssentialRow;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+
         private void stpValley_IsEnabledChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // Outside a hosting Wizard window the change is ignored and the order stays untouched.
@@ -150,11 +153,13 @@
             }
             else
             {
-                foreach (var child in this.stpValley.Children)
+                var valley = this.stpValley.Children;
+                for (var i = 0; i < valley.Count; i++)
                 {
-                    if (child is IEssentialRow)
+                    var row = valley[i] as IEssentialRow;
+                    if (row != null)
                     {
-                        Order.SetDoesWantForProductByCatalogNumber(((IEssentialRow)child).ProductCatalogNumber, false);
+                        Order.SetDoesWantForProductByCatalogNumber(row.ProductCatalogNumber, false);
                     }
                 }
             }
